When a search window is centred on a prism that has moved since its reference measurement, only the horizontal angle follows the move. The vertical angle is still the one measured at the old spot, so a prism above or below the instrument is looked for at the wrong height as it moves nearer or farther. The vertical centre should match the predicted position wherever a boom or feed step is applied, assuming the prism keeps its height. Prisms level with the instrument should get the same centre as today. Predicting a window must also leave the recorded heights untouched.

In all three places where a step along the rig is applied, the code builds `currentPoint` by adding a movement vector to the reference position, then turns the reference horizontal angle by the change in XY-plane angle. The vertical angle gets no such treatment: `CenterVerticalAngle` is simply set to the reference's `VerticalAngle`. The comment in the boom calculation even says it is copied without adjustment.

That would be right only if the line of sight kept its slope. The movement vector is horizontal, so the predicted point keeps the reference's Z while its horizontal distance from the instrument changes. A fixed height over a changing distance means a changing elevation angle. The predicted point is therefore already correct in space, and `distanceToPoint` is taken from it, but the vertical centre belongs to the point we left.

Take a boom reference at (0, 4, -1) with the instrument at the origin. Measured from the zenith, its vertical angle is about 1.8158 radians. A step of 0.625 straight away from the instrument predicts (0, 4.625, -1), whose vertical angle is about 1.7837. The present lines still give 1.8158, which at that distance points about 0.16 too low. With a step of 3 the prediction is (0, 7, -1), the right angle is about 1.7127, and the old one points 0.75 too low. The new lines give 1.7837 and 1.7127.

The feed case fails the other way round. A prism at (0, 6, 1.5) moving 0.45 towards the instrument goes from about 1.3258 to about 1.3068, because it appears steeper as it comes closer. Today the centre stays at 1.3258. For a prism at Z = 0 both elevations are zero, the correction vanishes and the centre is exactly what it is now.

I want to correct the measured angle by a difference, not compute a fresh absolute angle from the predicted point. That is how the horizontal angle is handled already, and it keeps any small constant offset between the reported angle and the stored coordinates. The correction is the reference elevation minus the new elevation, added to the measured angle. The sign follows from a vertical angle that counts down from the zenith, the usual convention for GeoCom instruments: less elevation means a larger angle. That convention probably holds for the stored angles, but it should be checked against a real measurement, as should the assumption that series are measured in the first face, since the sign would reverse in the second.

For the elevation I use only `Length` and `Z`, which the position type already offers here. The horizontal distance is the square root of the squared length less the squared height, and `Math.Atan2` gives the angle. An arcsine of Z over length would be shorter, but it yields NaN for a point at the origin, where today the vertical angle is at least a number. Rounding could also push the difference under the root slightly below zero for a point almost straight overhead, so it is clamped at zero. No wrapping into a full turn is needed: in the first face a corrected zenith angle stays between zero and half a turn, apart from tiny measurement offsets.

One more thing has to change for this to be dependable. `CalculateMovementDirectionVector` takes the first grid point's boom and feed positions and sets Z to zero on both before subtracting. If `AcPoint` is a reference type, that overwrites the heights in the stored series, and the second boom row or second feed point then uses exactly those measurements as its reference. Its height would read as zero and the vertical correction would silently disappear. Subtracting first and zeroing Z on the resulting vector gives the same horizontal direction and never writes to a measurement, whichever kind of type it is.

If those heights are indeed being overwritten today, keeping them also makes `distanceToPoint` slightly larger for windows based on the first grid point, because the length then includes the height again. That is the true distance, so I accept the difference. If the type is copied by value, distances do not move at all.

I put the vertical correction in one private helper, not in three copies of the arithmetic, because a sign slip in one branch would be hard to notice. The horizontal code stays as it is. The public methods keep their signatures, so the state handler that asks for both windows needs no change; it simply receives a better vertical centre.

Tests should pin a boom row step and a feed step with a prism clearly off the instrument's level, one moving away and one approaching, so that both signs are covered. A level prism should keep its measured angle. Another check should compare the first point's Z values before and after asking for a window. Any existing test that expects the copied vertical angle after a step needs its expected value looked at again.

@@ -4,8 +4,9 @@
  * method picks a reference point: the stored first point itself at (0,0), the previous boom row's
  * first point when a new row starts, or the previous feed point otherwise. Where a shift applies,
  * the reference is moved by the rig distance step along the horizontal direction from the first
- * boom prism to the first feed prism. The result gives center angles and a search range sized by
- * distance.
+ * boom prism to the first feed prism. The shift is horizontal, so the prism is assumed to keep its
+ * height, and both the horizontal and the vertical center angle follow the shifted point. The
+ * result gives center angles and a search range sized by distance.
  */
 using Atlas.Common.AcMath;
 using Garvobex.TotalStation.Lib.GeoCom.TotalStation;
@@ -59,14 +60,15 @@
                 distanceToPoint = currentPoint.Length;
 
                 // The change in XY-plane angle is subtracted from the reference horizontal angle,
-                // so a larger XY-plane angle gives a smaller instrument angle; the vertical angle
-                // is copied without adjustment.
+                // so a larger XY-plane angle gives a smaller instrument angle.
                 double angleDiff = measurementDataReference.Position.GetAngleInXYplane() - currentPoint.GetAngleInXYplane();
                 searchWindow.CenterHorizontalAngle = measurementDataReference.Angles.HorizontalAngle + angleDiff;
                 // The sum can leave the normal range near zero or a full turn, so it is passed
                 // through the range-adjusting helper.
                 searchWindow.CenterHorizontalAngle = AdjustAngleToZeroAnd359Radians(searchWindow.CenterHorizontalAngle);
-                searchWindow.CenterVerticalAngle = measurementDataReference.Angles.VerticalAngle;
+                // The height is unchanged but the distance is not, so the vertical angle moves too.
+                searchWindow.CenterVerticalAngle = CalculateShiftedVerticalAngle(
+                    measurementDataReference.Angles.VerticalAngle, measurementDataReference.Position, currentPoint);
             }
             else
             {
@@ -110,7 +112,8 @@
                 double angleDiff = measurementDataReference.Position.GetAngleInXYplane() - currentPoint.GetAngleInXYplane();
                 searchWindow.CenterHorizontalAngle = measurementDataReference.Angles.HorizontalAngle + angleDiff;
                 searchWindow.CenterHorizontalAngle = AdjustAngleToZeroAnd359Radians(searchWindow.CenterHorizontalAngle);
-                searchWindow.CenterVerticalAngle = measurementDataReference.Angles.VerticalAngle;
+                searchWindow.CenterVerticalAngle = CalculateShiftedVerticalAngle(
+                    measurementDataReference.Angles.VerticalAngle, measurementDataReference.Position, currentPoint);
             }
             else
             {
@@ -125,7 +128,8 @@
                 double angleDiff =  measurementDataReference.Position.GetAngleInXYplane() - currentPoint.GetAngleInXYplane();
                 searchWindow.CenterHorizontalAngle = measurementDataReference.Angles.HorizontalAngle + angleDiff;
                 searchWindow.CenterHorizontalAngle = AdjustAngleToZeroAnd359Radians(searchWindow.CenterHorizontalAngle);
-                searchWindow.CenterVerticalAngle = measurementDataReference.Angles.VerticalAngle;
+                searchWindow.CenterVerticalAngle = CalculateShiftedVerticalAngle(
+                    measurementDataReference.Angles.VerticalAngle, measurementDataReference.Position, currentPoint);
             }
             SetSearchWindowRange(searchWindow, distanceToPoint);
             return searchWindow;
@@ -147,18 +151,40 @@
 
         /// <summary>
         /// Takes the direction of travel from the first grid point, from boom prism to feed prism,
-        /// projected onto the horizontal plane by zeroing Z before subtracting.
+        /// projected onto the horizontal plane by zeroing Z of the difference.
         /// </summary>
         private AcPoint CalculateMovementDirectionVector()
         {
             AcPoint point1 = _measureData.CurrentSeries.Measures[0][0].BoomData.Position;
             AcPoint point2 = _measureData.CurrentSeries.Measures[0][0].FeedData.Position;
 
-            point1.Z = 0;
-            point2.Z = 0;
+            // Z is zeroed on the difference only. The measured positions must keep their heights,
+            // since they are also the references for the shifted vertical angle.
+            AcPoint movementVector = point2 - point1;
+            movementVector.Z = 0;
+            return movementVector;
+        }
 
-            var movementVector = point2 - point1;
-            return movementVector;
+        /// <summary>
+        /// Adjusts the vertical angle measured at the reference position to the shifted point. The
+        /// angle is counted from the zenith, so a lower elevation gives a larger vertical angle:
+        /// moving from (0, 4, -1) to (0, 7, -1) reduces it by about 0.103.
+        /// </summary>
+        private double CalculateShiftedVerticalAngle(double referenceVerticalAngle, AcPoint referencePosition, AcPoint currentPoint)
+        {
+            double angleDiff = CalculateElevationAngle(referencePosition) - CalculateElevationAngle(currentPoint);
+            return referenceVerticalAngle + angleDiff;
+        }
+
+        /// <summary>
+        /// Angle in radians between the horizontal plane and the line from the instrument to the
+        /// point, positive above the instrument.
+        /// </summary>
+        private double CalculateElevationAngle(AcPoint point)
+        {
+            // Rounding can make the difference slightly negative for a point straight above or below.
+            double horizontalSquared = Math.Max(0.0, point.Length * point.Length - point.Z * point.Z);
+            return Math.Atan2(point.Z, Math.Sqrt(horizontalSquared));
         }
     }
 }
